The console tests cover the happy paths and a single bad port (the word "port"), but not the inputs a user most easily gets wrong. Nothing checks that numeric ports outside the TCP range (0, 65536, negative or overflowing values) are turned away before any connection attempt. Nothing checks that input ending at the host or port prompt, or right after a rejected port, still ends the console cleanly. Nothing checks that a mistyped command or a blank line leaves the session usable. These cases should be pinned down so a regression in the prompt loop shows up as a failing test.

Every test here goes through Run, which feeds scripted lines to the console's standard input and waits up to 30 seconds for Main to return 0. The scripts cover several things. A host prompt left empty becomes 127.0.0.1. A port line of "port" gives "Invalid port.". Port 1 fails to connect. Commands are case-insensitive. help explains a command or reports "Unknown command 'nosuch'.". The word exit stops reading, and file= replaces the body. That covers how the console behaves when it is used correctly, and only one kind of mistake at the port prompt.

The gap is the invalid input a user is likely to type. "port" is not a number at all, so it tells me nothing about a number that parses but is no usable TCP port. Zero, 65536, -1 and a value too large for an int are exactly the inputs where a careless parse would let the console go on to "Connecting to 127.0.0.1:65536..." and fail late, or throw. The tests should require that each of these is rejected at the prompt, the same way "port" is.

The end-of-input test has the same kind of gap. It checks a script that runs out after status and one that runs out after a failed connection. It does not check input that runs out before a connection is attempted. That case is empty input at the host prompt, input after the host but before the port, and input right after a rejected port. These are the paths where a prompt loop that retries on bad input can spin forever on a null line. A console stuck like that would make Run fail its 30-second wait instead of returning 0. It is worth pinning all three.

The third gap is the command loop. The help test shows that "help nosuch" names the unknown command. Nothing shows what happens when the mistyped word is typed at the prompt itself. Nothing covers a blank or whitespace-only line between commands either. I want a test that types "nosuch", then an empty line, a line of spaces and a tab, then status and exit. It should require that the typo is reported with the same "Unknown command 'nosuch'." text, that exactly one "Unknown command" appears on the screen, and that status still answers afterwards. The count matters because it means the blank lines were not treated as a command named "" and reported as "Unknown command ''". The status at the end matters because it proves neither the typo nor the blank lines ended the session.

Several of these checks are counts rather than containment, and the file already counts once by splitting the screen on "\"backendStatus\"" and subtracting one. Rather than repeat that expression, I add a small private Count helper next to Run. I use it in the new tests, and I also use it for the existing backendStatus check so the file counts in one way only. That check stays exactly as strict: it still requires exactly one backendStatus.

For the port test the script is host, port pairs: "", "0", "", "65536", "", "-1", "", "99999999999", then "" and the fixture's port, then exit. Today's tests only say that "port" yields "Invalid port.". With the new test the screen must hold four "Invalid port." lines, one per bad value. It must also hold exactly one "Connecting to " line, the one for ServiceFixture.Port ending in "... OK". Checking the single "Connecting to " is simpler and stronger than checking that each bad port is absent one by one. It covers all four values and any other stray attempt in one assertion.

Take Run() with no arguments. string.Join over an empty array gives "", so the input is just "\n". The host line reads as empty, which becomes 127.0.0.1, and then the port prompt meets end of input. The console must return 0 and must never print "Connecting to". Run("127.0.0.1") behaves the same way with an explicit host. Run("", "port") must print "Invalid port." and then end when the retry finds no more lines, rather than asking again forever. None of these needs a live service, but they still sit in the "service" collection, which does no harm.

I considered extending PromptsRetryUntilTheServiceAnswers with the extra ports instead of writing a new test. That test's comment reads its script as pairs and explains each step. Growing it to ten lines of pairs would bury its real point, which is the retry message and the empty-host default. A separate test named for the range check reads better and fails with a clearer name.

I also thought about bad file= cases, such as a directory or malformed JSON. Whether the console or the service reports those, and with what text, depends on code I would have to check first. The missing-file case is already covered, so I leave file= alone.

The header comment says each script must end with exit or simply run out of input. The new scripts run out of input at the host or port prompt, which the comment does not rule out but does not mention either. I extend it to say input may run out anywhere, at either prompt or between commands, so the next reader knows those scripts are deliberate.

None of this changes Run, its timeout or its handling of the console streams. No existing assertion is dropped or loosened. The one rewritten check computes the same count through the helper. The new tests only add requirements on the console: ports outside 1 to 65535 are rejected before connecting, end of input at any prompt returns 0, and unknown or blank commands leave the session running.

If the console currently accepts 65536 or 0, or loops at the port prompt on end of input, these tests fail. That is the intent: they fail on exactly the edge cases they describe, with an assertion message or the "the console did not end" timeout rather than a hung run.

@@ -2,7 +2,8 @@
  * Runs the control console inside the test process by swapping Console.In and Console.Out, feeding
  * it scripted lines and asserting on the captured screen. Every test goes through Run, which needs
  * Main to finish within 30 seconds with exit code 0. Each script must therefore end with exit or
- * simply run out of input. The tests share the running service of the "service" collection and
+ * simply run out of input, wherever that happens: at the host prompt, at the port prompt or
+ * between commands. The tests share the running service of the "service" collection and
  * reach it through ServiceFixture.Port.
  */
 namespace AutoCopy.Tests;
@@ -42,6 +43,12 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Counts how often the text appears on the screen, for checks that something is printed once
+    /// per input rather than merely somewhere.
+    /// </summary>
+    private static int Count(string screen, string text) => screen.Split(text).Length - 1;
+
     [Fact]
     public void PromptsRetryUntilTheServiceAnswers()
     {
@@ -56,12 +63,32 @@
     }
 
     [Fact]
+    public void PortsOutsideTheTcpRangeAreRejectedBeforeConnecting()
+    {
+        // Again host and port pairs. Every port here is a number, unlike "port", yet none is a
+        // usable TCP port: zero, one past the top, a negative value and one too large for an int.
+        // Each must get its own rejection, and the only connection attempt is the fixture's.
+        var screen = Run("", "0", "", "65536", "", "-1", "", "99999999999", "", ServiceFixture.Port.ToString(), "exit");
+        Assert.Equal(4, Count(screen, "Invalid port."));
+        Assert.Equal(1, Count(screen, "Connecting to "));
+        Assert.Contains($"Connecting to 127.0.0.1:{ServiceFixture.Port}... OK", screen);
+    }
+
+    [Fact]
     public void EndOfInputEndsTheConsole()
     {
         // Neither script ends with exit: one stops after status, the other right after a failed
         // connection. Both must still return 0 within the timeout.
         Assert.Contains("\"backendStatus\"", Run("", ServiceFixture.Port.ToString(), "status"));
         Assert.Contains("Connecting to 127.0.0.1:1... FAILED", Run("", "1"));
+        // Input can also run out before any connection is tried: an empty script ends at the port
+        // prompt, so does a script with only a host, and a rejected port must not be asked for
+        // again forever once there is nothing left to read.
+        Assert.DoesNotContain("Connecting to", Run());
+        Assert.DoesNotContain("Connecting to", Run("127.0.0.1"));
+        var rejected = Run("", "port");
+        Assert.Contains("Invalid port.", rejected);
+        Assert.DoesNotContain("Connecting to", rejected);
     }
 
     [Fact]
@@ -73,6 +100,18 @@
         Assert.Contains("status: shows the current backend operational state (Standby, Ready, or Running).", screen);
         Assert.Contains("adddevice: adds a new device to the configuration.", screen);
         Assert.Contains("Unknown command 'nosuch'.", screen);
+    }
+
+    [Fact]
+    public void UnknownAndBlankCommandsKeepTheConsoleRunning()
+    {
+        // A typo at the prompt must be reported and must not end the session. Empty, space-only
+        // and tab-only lines must be skipped rather than reported as a command named "", so only
+        // one unknown command appears. The status afterwards proves commands are still read.
+        var screen = Run("", ServiceFixture.Port.ToString(), "nosuch", "", "   ", "\t", "status", "exit");
+        Assert.Contains("Unknown command 'nosuch'.", screen);
+        Assert.Equal(1, Count(screen, "Unknown command"));
+        Assert.Contains("\"backendStatus\"", screen);
     }
 
     [Fact]
@@ -98,7 +137,7 @@
         Assert.Equal(4, service.Send("getconfig").GetProperty("config").GetProperty("ScanTime").GetInt32());
         // The status after exit must never run, so exactly one backendStatus appears on the
         // screen.
-        Assert.Equal(1, screen.Split("\"backendStatus\"").Length - 1);
+        Assert.Equal(1, Count(screen, "\"backendStatus\""));
     }
 
     [Fact]
